NonClosingStreamWrapper hides the timeout support of the stream it wraps. Around a NetworkStream it reports that timeouts are unsupported, and reading or setting one throws. Code given the wrapper should see and control the wrapped stream's timeouts as if it held that stream directly.

The wrapper is meant to stand in for the stream it holds. CanWrite answers from m_Stream, and Position goes through CheckClosed and then to m_Stream. The timeout members of System.IO.Stream are virtual too, but the wrapper has no override for them, so the base class answers: CanTimeout is always false, and both accessors of ReadTimeout and WriteTimeout throw InvalidOperationException. The wrapped stream is never asked.

Take a wrapper around a connected NetworkStream. Today CanTimeout gives false, although the NetworkStream itself gives true, and setting ReadTimeout to 5000 throws InvalidOperationException. With the three properties forwarded, CanTimeout gives true, and the same assignment sets 5000 on the NetworkStream, so a blocking read there is bounded by five seconds. Around a MemoryStream nothing changes: CanTimeout stays false, and ReadTimeout still throws InvalidOperationException, now raised by the MemoryStream.

I could take timeout values as constructor arguments, but that would add a second way to configure something Stream already has members for, and code that only knows the Stream type could not use it. Overriding the existing members suits such code and leaves construction as it is. CanTimeout follows the same pattern as CanWrite, with the !m_Closed test, and the four timeout accessors call CheckClosed first, as Position does. I do not test CanTimeout before forwarding, because the wrapped stream already decides whether to throw.

One consequence deserves a comment: the value lives on the wrapped stream, so it stays in force after the wrapper is disposed. That fits a wrapper that leaves its stream open, but a caller who wants a temporary timeout has to restore the old value. Existing callers mostly put the wrapper under a StreamReader, BufferedStream or CryptoStream, and probably never touch timeouts. A test should use a small Stream subclass that supports timeouts, check that values pass in both directions for reading and writing separately, and check that a MemoryStream still reports false and throws.

@@ -36,6 +36,11 @@
             get { return !m_Closed && m_Stream.CanWrite; }
         }
 
+        public override bool CanTimeout
+        {
+            get { return !m_Closed && m_Stream.CanTimeout; }
+        }
+
         public override long Length
         {
             get
@@ -57,6 +62,24 @@
                 CheckClosed();
                 m_Stream.Position = value;
             }
+        }
+
+        /// <summary>
+        /// Timeouts are kept by the wrapped stream, so a value set here outlives the wrapper.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { CheckClosed(); return m_Stream.ReadTimeout; }
+            set { CheckClosed(); m_Stream.ReadTimeout = value; }
+        }
+
+        /// <summary>
+        /// Kept by the wrapped stream, like <see cref="ReadTimeout"/>.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { CheckClosed(); return m_Stream.WriteTimeout; }
+            set { CheckClosed(); m_Stream.WriteTimeout = value; }
         }
 
         public override void Flush()
